When a value is set several times before CommitChanges, every intermediate value is still sent. Picking three background colours for one label sends three colour actions, and replacing a picture or watermark sends the discarded bytes too.

A batch should carry only the last value assigned to each control property or report-wide setting, placed where its latest call falls. Moves, offsets, margin changes, bindings, drops, deletions and multi-control commands must all still be sent, in order, and no earlier assignment may be dropped across one of them. The final report must come out the same, and existing callers must need no change.

Today the service is a plain recorder. Add stamps the control name on an action and appends it to the list, and CommitChanges copies that list into an array and hands it to the invoker. Nothing on the way looks at what is already pending, so the batch grows with the number of calls rather than with the number of values that really changed.

That is wasteful for the methods that assign a whole value. ChangeColor, the border methods, the font methods, ChangeTextAlignment, ChangeText, ChangeLine, ChangeShape, ChangeImage, ChangePageSettings and AssignWatermark each describe an end state. If the same one is called again for the same control before a commit, the earlier action has no lasting effect. With images and watermarks the cost is more than a small object, because a full byte array travels only to be overwritten.

Other methods are different in nature. Shift records OffsetX and OffsetY, and ChangeMargins records LeftChange and RightChange. Those are relative, so two of them in a row both count. A multi-control command works from wherever the controls stand at that moment. So I cannot simply discard an older action because a newer one has the same type; the code has to know which actions are assignments and what they assign.

I make that explicit with a slot, a short string naming the value an action overwrites. Assign takes a slot and Add does not, so the choice is visible at each call site. For colours the slot is the property name already passed to ChangeColor, which keeps BackColor, ForeColor and BorderColor apart even though they share one action type. The three font methods also share a type, and each sets only one member, so they need three slots. Keying on the action's type alone would let a size change wipe out a family change.

The alternative I consider is reading the pending actions back, checking their types and comparing PropertyName or the font members. That ties the logic to how unset members look on each data contract, which I would have to check type by type. Keeping the control name and slot beside the action in a small private holder avoids this, and the contracts themselves are left alone. CommitChanges unwraps the holders, so the invoker still receives an array of EditActionBase.

The search has to reach past the newest entry. The view model calls ChangeFontSize and its siblings with a control name from a controlInfo, so with several controls selected the calls probably alternate between names. Take ChangeBackColor for label1 red, label2 red, label1 blue, label2 blue. At present the batch holds four actions. Looking only at the last entry would still leave four, since neighbours never match. Walking back through the pending assignments leaves two: label1 blue, then label2 blue.

The walk must stop somewhere, and I stop it at the first pending entry without a slot. Take label1 red, then Shift("label1", 5, 0), then label1 blue. The batch has three actions now and keeps three. Dropping the red there would probably be harmless, but the same rule also covers a deletion or a binding between two assignments, where the later action may not be aimed at the same state as the earlier one. A single conservative rule is easier to trust than a table of which pairs happen to be independent.

Where the surviving action goes matters as well. Overwriting the old entry in place looks tidy but breaks ordering. Consider ChangeText("label1", "a", false) followed by ChangeText("label1", "b", true). Today that gives Text a, Multiline true, Text b. Replacing in place gives Text b and then Multiline, which reverses the order ChangeText deliberately keeps. Removing the old entry and appending the new one gives Multiline true, then Text b.

Appending also protects assignments whose effects overlap. ChangeLine carries a colour, and it may well touch the same property on the report side as ChangeForeColor. With line, fore colour, line, the first line action goes and the other two stay in their order, so whichever value is written last today is still written last. The property I rely on is that a later action in a slot overwrites everything the earlier one set, and that the assignments between them do not read the earlier value.

The Multiline flag deserves a second look. ChangeText records it only when isMultiline is true and says nothing otherwise. If a call with true is followed by a call with false, the pending Multiline action stays and only Text is replaced. That matches what the present batch achieves, where the earlier Multiline action is also still sent. Merging the pair into one slot would lose it, so the two keep separate slots.

ChangeImage and ClearImage use different action types but write the same Image property, so I give them the same slot. Choosing a picture and then clearing it sends only the null assignment, and the bytes stay behind. This assumes that ChangeImageAction has no lasting effect besides the image, which still has to be checked against the service side. Bindings stay on plain Add, because a control can probably hold more than one and a later one need not replace an earlier one.

Report-wide settings need no special handling. Page settings and the watermark carry a null control name, and null equals null in the comparison, so each replaces its own predecessor through its own slot. A margin change between two page settings has no slot and therefore keeps both, which is right because the margin change is relative to the first. Serialization and the watermark's SaveToStream still run before anything is recorded, so an exception there leaves the pending entries untouched.

The commit contract holds. A removal is always followed by an append in the same call, so a batch that would be non-empty today is still non-empty, and Changed is raised in the same cases. The list is still cleared before Invoke, so an assignment made while the invoker runs cannot reach back into a batch that is already on its way. Each run between slotless entries holds at most one entry per control and slot, so one match ends the search, and a linear walk is fine for batches of interactive size.

Tests should use a recording invoker and check the actions it receives. I would pin repeated colours on one control, alternating controls, different colour properties on one control, and family then size then family, where size and the last family remain. Both ChangeText orders belong there, as do image then clear, two watermarks, and two page settings with and without margins between them. Equally important are the negatives: two Shift calls both arrive, an assignment on each side of a Shift both arrive, and the same value set again after a commit is sent again.

@@ -1,10 +1,12 @@
 /*
  * Records each designer edit as an edit action in a private list and sends the whole list to the
  * invoker when CommitChanges is called. Every public change method builds one action from its
- * arguments and hands it to Add, which stamps the target control's name. Multi-control commands
- * pass through AddCommand first to attach all their names. Report-wide changes such as margins,
- * page settings, watermarks and drops carry a null control name. Actions are sent in the order
- * they were recorded.
+ * arguments and hands it to Assign when it overwrites a whole value, or to Add when it does not;
+ * both stamp the target control's name. Multi-control commands pass through AddCommand first to
+ * attach all their names. Report-wide changes such as margins, page settings, watermarks and
+ * drops carry a null control name. Actions are sent in the order they were recorded, except that
+ * an assignment is dropped when a later one overwrites the same value and only other assignments
+ * lie between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,27 @@
 	public class ChangeService : IChangeService {
 		readonly IEditActionsInvoker editActionsInvoker;
 		/// <summary>
-		/// Pending actions, kept in call order and emptied by each commit.
-		/// </summary>
-		readonly List<EditActionBase> actions = new List<EditActionBase>();
+		/// Pending actions without the superseded ones, kept in call order and emptied by each
+		/// commit.
+		/// </summary>
+		readonly List<PendingEdit> actions = new List<PendingEdit>();
+
+		/// <summary>
+		/// An action waiting for the next commit. Slot names the value that the action overwrites
+		/// on its control, or on the report when ControlName is null. Slot is null for an action
+		/// that must always be sent.
+		/// </summary>
+		class PendingEdit {
+			public readonly EditActionBase Action;
+			public readonly string ControlName;
+			public readonly string Slot;
+
+			public PendingEdit(EditActionBase action, string controlName, string slot) {
+				Action = action;
+				ControlName = controlName;
+				Slot = slot;
+			}
+		}
 
 		public ChangeService(IEditActionsInvoker editActionsInvoker) {
 			// A null invoker fails here rather than at the first commit.
@@ -43,7 +63,7 @@
 			// The list is copied and cleared before Invoke, so actions recorded while the invoker
 			// runs start a new batch instead of being sent twice or cleared unsent. If Invoke
 			// throws, this batch is not kept and Changed is not raised.
-			var batch = actions.ToArray();
+			var batch = actions.ConvertAll(edit => edit.Action).ToArray();
 			actions.Clear();
 			editActionsInvoker.Invoke(batch, true);
 			// Changed is raised only after a non-empty batch has been handed over.
@@ -51,11 +71,43 @@
 		}
 
 		/// <summary>
+		/// Records an action that does not simply overwrite a value, such as an offset, a drop or a
+		/// command. It is always sent, and no assignment recorded before it is dropped in favor of
+		/// one recorded after it.
+		/// </summary>
+		void Add(EditActionBase action, string controlName) {
+			Record(action, controlName, null);
+		}
+		/// <summary>
+		/// Records an action that overwrites the whole value named by slot, in place of a pending
+		/// action for the same control and slot. The new action goes to the end of the list rather
+		/// than into the old position, so it still follows everything recorded before this call.
+		/// </summary>
+		void Assign(EditActionBase action, string controlName, string slot) {
+			RemoveSuperseded(controlName, slot);
+			Record(action, controlName, slot);
+		}
+		/// <summary>
+		/// Looks back through the latest run of assignments only. An action without a slot may
+		/// depend on the values set before it, so the search ends there.
+		/// </summary>
+		void RemoveSuperseded(string controlName, string slot) {
+			for(int i = actions.Count - 1; i >= 0; i--) {
+				var pending = actions[i];
+				if(pending.Slot == null) return;
+				if(pending.Slot == slot && pending.ControlName == controlName) {
+					// A run never holds two entries for one control and slot.
+					actions.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Every action goes through here; controlName is null for report-level actions.
 		/// </summary>
-		void Add(EditActionBase action, string controlName) {
+		void Record(EditActionBase action, string controlName, string slot) {
 			action.ControlName = controlName;
-			actions.Add(action);
+			actions.Add(new PendingEdit(action, controlName, slot));
 		}
 		/// <summary>
 		/// Command actions carry both names: ControlNames holds the whole array, and primaryName
@@ -97,65 +149,69 @@
 		/// share one action type and differ only in PropertyName.
 		/// </summary>
 		void ChangeColor(string name, string propertyName, Color color) {
-			Add(new AssignColorPropertyAction { PropertyName = propertyName, Value = BrushHelper.ColorToValue(color) }, name);
+			Assign(new AssignColorPropertyAction { PropertyName = propertyName, Value = BrushHelper.ColorToValue(color) }, name, propertyName);
 		}
 		public void ChangeBackColor(string name, Color color) { ChangeColor(name, "BackColor", color); }
 		public void ChangeForeColor(string name, Color color) { ChangeColor(name, "ForeColor", color); }
 		public void ChangeBorderColor(string name, Color color) { ChangeColor(name, "BorderColor", color); }
-		public void ChangeBorderDashStyle(string name, BorderDashStyle dashStyle) { Add(new ChangeBordersDashStyleAction { BorderDashStyle = dashStyle }, name); }
-		public void ChangeBorderWidth(string name, double width) { Add(new ChangeBordersWidthAction { BorderWidth = width }, name); }
-		public void ChangeBorders(string name, BorderSide borders) { Add(new ChangeBordersAction { BorderSide = borders }, name); }
+		public void ChangeBorderDashStyle(string name, BorderDashStyle dashStyle) { Assign(new ChangeBordersDashStyleAction { BorderDashStyle = dashStyle }, name, "BorderDashStyle"); }
+		public void ChangeBorderWidth(string name, double width) { Assign(new ChangeBordersWidthAction { BorderWidth = width }, name, "BorderWidth"); }
+		public void ChangeBorders(string name, BorderSide borders) { Assign(new ChangeBordersAction { BorderSide = borders }, name, "Borders"); }
 		/// <summary>
 		/// Each font call makes its own ChangeFontAction with only one of FontFamilyName, FontSize
 		/// or FontStyle set, so changing both family and size records two actions. FontSize is
 		/// narrowed from double to float.
 		/// </summary>
-		public void ChangeFontFamily(string name, string fontFamilyName) { Add(new ChangeFontAction { FontFamilyName = fontFamilyName }, name); }
-		public void ChangeFontSize(string name, double fontSize) { Add(new ChangeFontAction { FontSize = (float)fontSize }, name); }
-		public void ChangeFontStyle(string name, System.Drawing.FontStyle fontStyle) { Add(new ChangeFontAction { FontStyle = fontStyle }, name); }
-		public void ChangeTextAlignment(string name, TextAlignment textAlignment) { Add(new ChangeTextAlignmentAction { TextAlignment = textAlignment }, name); }
+		public void ChangeFontFamily(string name, string fontFamilyName) { Assign(new ChangeFontAction { FontFamilyName = fontFamilyName }, name, "FontFamilyName"); }
+		public void ChangeFontSize(string name, double fontSize) { Assign(new ChangeFontAction { FontSize = (float)fontSize }, name, "FontSize"); }
+		public void ChangeFontStyle(string name, System.Drawing.FontStyle fontStyle) { Assign(new ChangeFontAction { FontStyle = fontStyle }, name, "FontStyle"); }
+		public void ChangeTextAlignment(string name, TextAlignment textAlignment) { Assign(new ChangeTextAlignmentAction { TextAlignment = textAlignment }, name, "TextAlignment"); }
 		/// <summary>
 		/// Multiline is recorded before Text, so it comes first in the batch. When isMultiline is
 		/// false nothing about Multiline is recorded, and the control's current setting is left as
 		/// it is.
 		/// </summary>
 		public void ChangeText(string name, string text, bool isMultiline) {
+			// Multiline and Text have separate slots, so a later call with isMultiline false
+			// replaces the pending text but keeps a pending Multiline.
 			if(isMultiline)
-				Add(new AssignPropertyAction { PropertyName = "Multiline", Value = true }, name);
-			Add(new AssignPropertyAction { PropertyName = "Text", Value = text }, name);
+				Assign(new AssignPropertyAction { PropertyName = "Multiline", Value = true }, name, "Multiline");
+			Assign(new AssignPropertyAction { PropertyName = "Text", Value = text }, name, "Text");
 		}
 		public void ChangeLine(string name, LineDirection lineDirection, System.Drawing.Drawing2D.DashStyle lineStyle, int lineWidth, int color) {
 			// ChangeLine and ChangeShape pack their arguments into the same specifics types that
 			// XRLineSpecificsHelper and XRShapeSpecificsHelper fill from strings.
 			var specifics = new LineSpecifics { LineDirection = lineDirection, LineStyle = lineStyle, LineWidth = lineWidth, ColorARGB = color };
-			Add(new ChangeLineAction { Specifics = specifics }, name);
+			Assign(new ChangeLineAction { Specifics = specifics }, name, "Line");
 		}
 		public void ChangeShape(string name, ShapeKind shapeKind, int fillColor, int angle, bool stretch, int lineWidth, int fillet, int starPointCount, int numberOfSides) {
 			var specifics = new ShapeSpecifics {
 				ShapeKind = shapeKind, FillColorARGB = fillColor, Angle = angle, StretchShape = stretch, LineWidth = lineWidth,
 				Fillet = fillet, StarPointCount = starPointCount, NumberOfSides = numberOfSides
 			};
-			Add(new ChangeShapeAction { Specifics = specifics }, name);
-		}
-		public void ChangeImage(string name, byte[] imageData) { Add(new ChangeImageAction { Image = imageData }, name); }
-		/// <summary>
-		/// Clearing assigns null to the Image property instead of using a ChangeImageAction.
-		/// </summary>
-		public void ClearImage(string name) { Add(new AssignPropertyAction { PropertyName = "Image", Value = null }, name); }
+			Assign(new ChangeShapeAction { Specifics = specifics }, name, "Shape");
+		}
+		public void ChangeImage(string name, byte[] imageData) { Assign(new ChangeImageAction { Image = imageData }, name, "Image"); }
+		/// <summary>
+		/// Clearing assigns null to the Image property instead of using a ChangeImageAction. Both
+		/// share one slot, so clearing a picture that is still pending keeps its bytes out of the
+		/// batch.
+		/// </summary>
+		public void ClearImage(string name) { Assign(new AssignPropertyAction { PropertyName = "Image", Value = null }, name, "Image"); }
 		/// <summary>
 		/// The parameters feed LeftChange and RightChange directly, and no control is named.
 		/// </summary>
 		public void ChangeMargins(int leftChange, int rightChange) { Add(new ChangeReportMarginsAction { LeftChange = leftChange, RightChange = rightChange }, null); }
 		public void ChangePageSettings(XtraPageSettingsBase pageSettings) {
 			// Page settings travel as the data produced by Helper.SerializePageSettings.
-			Add(new ChangePageSettingsAction { SerializedPageData = Helper.SerializePageSettings(pageSettings) }, null);
+			Assign(new ChangePageSettingsAction { SerializedPageData = Helper.SerializePageSettings(pageSettings) }, null, "PageSettings");
 		}
 		public void AssignWatermark(XpfWatermark watermark) {
 			// The watermark is saved to a memory stream and sent as its bytes; the stream is
 			// disposed once ToArray has copied them.
 			using(var stream = new MemoryStream()) {
 				watermark.SaveToStream(stream);
-				Add(new AssignWatermarkAction { Watermark = stream.ToArray() }, null);
+				Assign(new AssignWatermarkAction { Watermark = stream.ToArray() }, null, "Watermark");
 			}
 		}
 		public void AssignXRBinding(string name, XRBindingProxy binding) { Add(new AssignXRBindingAction { Binding = binding }, name); }
@@ -166,6 +222,9 @@
 		public void Move(string name, string parentName, double left, double top) {
 			Add(new ChangeParentAction { ParentName = parentName, Left = (float)left, Top = (float)top }, name);
 		}
+		/// <summary>
+		/// Offsets are relative to the current position, so every Shift is kept and sent.
+		/// </summary>
 		public void Shift(string name, double xChange, double yChange) {
 			Add(new MoveControlAction { OffsetX = (float)xChange, OffsetY = (float)yChange }, name);
 		}
